Creating several layers in one go, for example when a saved set is rebuilt, does much more work than it needs to. Every layer created schedules its own full refresh of the master canvas for the next frame, so a batch triggers that many identical refreshes together, and each layer's UI children are searched for by name again and again during setup. Creating a batch in a single frame should cost one master canvas refresh, and the per-layer UI setup should not repeat its searches. Layers created in different frames must each still be picked up, and registration must come out as it does today.

The cost sits at the end of CreateLayer. Whatever the layer type, the method finishes with StartCoroutine(UpdateMasterCanvas()), unconditionally. That coroutine waits a frame and then has the master canvas manager collect its children. One call means one refresh, which is fine for a single click, but calls made in the same frame each start their own coroutine, and all of them resume together in the following frame, after every one of those layers already exists.

Take twenty layers created in frame 100. Today that starts twenty coroutines, and in frame 101 the master canvas manager is asked twenty times for its children, each time with all twenty layers in place. If the collection walks every child, which its name suggests and which I should confirm, that is about four hundred layer visits where twenty are enough. The work grows with the square of the batch, and it lands in one frame, where a visual performance tool can least afford a hitch.

So I want one refresh per frame in which layers are created. I keep the frame number of the last scheduled refresh in a private int that starts at -1 and compare it with Time.frameCount at the end of CreateLayer. In the example, the first layer finds -1, stores 100 and starts the coroutine; the other nineteen find 100 and start nothing. Frame 101 gets a single refresh that covers all twenty.

A plain pending boolean cleared by the coroutine is the obvious alternative, but it is wrong in one case. Suppose one layer is created in frame 100 and another during Update in frame 101. The boolean is still set when the second arrives, because the coroutine only resumes after Update, so no new refresh is scheduled. The pending one then runs in the same frame in which the second layer was created, probably before that layer's Start methods have run. With the frame number, 101 differs from 100, so a second coroutine starts and the refresh happens in frame 102, as it does now.

The second piece of waste is the lookup by name. SetupLayerUI finds the LayerUI child under the window object and calls GetComponent on it twice, once for the manager list and once for cloneLayerUISettingsManager. SetupProperty then finds the same LayerUI child again, and SetupLayerHierarchy finds it a third time. Inside SetupLayerHierarchy, the group child is also searched for twice in a row, once for the object list and once for the LayerHierarchyUI record. For twenty layers that is sixty searches for LayerUI and forty for the hierarchy group, where twenty of each would do.

SetupLayerUI already leaves the component from the LayerUI object in a shared field, so I can fetch it once, add it to the list from that field, and let the two later helpers reach the object through cloneLayerUISettingsManager. Its gameObject and transform are those of the LayerUI child, so both helpers work on exactly the object they find today. I prefer this to a further field holding the LayerUI object, which would be one more thing to keep in step with each new clone. The comment saying that later helpers go through layerUIObj stops being accurate, so it has to change as well.

The two branches of SetupLayerHierarchy differ only in the child name: HierarchyUIGroup for groups, DummyHierarchyUIGroup for everything else. Once the group is looked up a single time, keeping two copies of the same statements makes little sense, so I pick the name first and run one sequence. The order stays the same: object list, then the record with its name, then hierarchyUIs, then InitLayerHierarchy. A group named GroupLayer1 still registers its HierarchyUIGroup under that name, and an ordinary Layer1 still registers the dummy one.

I leave the InitLayerHierarchy call per layer alone. It looks like another candidate for batching, but it runs synchronously inside CreateLayer, and code that reads the hierarchy right after the call probably counts on it being current. The master canvas refresh is different, since it already happens a frame later, so nothing can rely on it at the moment CreateLayer returns. The create-layer button manager simply passes a record to CreateLayer and needs no change.

Two assumptions deserve a check. The master canvas collection has to give the same result whether it runs once or several times in a row; if it appended without clearing, today's repeated calls would already produce duplicates, so this is probably safe. Also, a LayerUI child without its LayerUISettingsManager component would now fail in SetupProperty, whereas today that helper needs only the object. Both prefabs should carry the component anyway, because a null entry in the UI manager list would be of no use.

A play mode test should create several layers in one frame and confirm that the children are collected once in the next frame and include every layer. A second should create layers in two consecutive frames and confirm that the later one is collected too, since that is where a simpler guard would break. For registration, creating one ordinary layer and one group should add one entry each to the hierarchy object list and to hierarchyUIs, in creation order, pointing at the dummy group and the real group respectively.

@@ -91,6 +91,11 @@
     [SerializeField]
     MasterCanvasManager masterCanvasManager;
 
+    /// <summary>
+    /// Frame in which the last master canvas refresh was scheduled; -1 until the first one.
+    /// </summary>
+    int masterCanvasRefreshFrame = -1;
+
     #endregion
     /// <summary>
     /// Refer to the layer most recently created; each CreateLayer call overwrites them, so the
@@ -251,7 +256,14 @@
             cloneObj.GetComponent<LayerSettingsManager>().LayerUISettingsManager.SetUpSpoutInputUI(matInfo);
         }
 
-        StartCoroutine(UpdateMasterCanvas());
+        // Layers created in the same frame share one refresh. A layer created in a later frame
+        // schedules its own, even if an earlier refresh is still waiting, because that one could
+        // run before the new layer's Start methods.
+        if (masterCanvasRefreshFrame != Time.frameCount)
+        {
+            masterCanvasRefreshFrame = Time.frameCount;
+            StartCoroutine(UpdateMasterCanvas());
+        }
         
 
     }
@@ -306,22 +318,21 @@
 
         }
         // The Window child is moved out of the clone here, so this runs once per clone; later
-        // helpers reach it through layerUIObj.
+        // helpers reach its LayerUI child through cloneLayerUISettingsManager.
         layerUIObj = cloneObj.transform.Find("Window").gameObject;
         layerUIObj.transform.SetParent(layerUIsManagerObj.transform,false);
 
         layerUIObj.transform.localPosition = new Vector3(layerTransform.x, layerTransform.y, layerTransform.z);
         layerUIObj.transform.localScale = new Vector3(layerScale.x, layerScale.y, layerScale.z);
 
-        var layerUISettingsManager = layerUIObj.transform.Find("LayerUI").gameObject;
-        layerUIsManager.layerUISettingManagerList.Add(layerUISettingsManager.GetComponent<LayerUISettingsManager>());
-        cloneLayerUISettingsManager = layerUISettingsManager.GetComponent<LayerUISettingsManager>();
+        cloneLayerUISettingsManager = layerUIObj.transform.Find("LayerUI").GetComponent<LayerUISettingsManager>();
+        layerUIsManager.layerUISettingManagerList.Add(cloneLayerUISettingsManager);
     }
 
 
     void SetupProperty(LayerInfomation layerInfo)
     {
-        var layerUISettingManager = layerUIObj.transform.Find("LayerUI").gameObject;
+        var layerUISettingManager = cloneLayerUISettingsManager.gameObject;
         propertyManager.layerUIObjList.Add(layerUISettingManager);
         PropertyUI propertyUI = new PropertyUI();
         propertyUI.PropertyUIGroup = layerUISettingManager.transform.Find("PropertyUIGroup").gameObject;
@@ -343,27 +354,17 @@
     /// </summary>
     void SetupLayerHierarchy(LayerInfomation layerInfo)
     {
-        if(layerInfo.Layer_Type == LayerInfomation.LayerType.Group)
-        {
-            var layerUISettingManager = layerUIObj.transform.Find("LayerUI").gameObject;
-            layerHierarchyManager.hierarchyUIObjList.Add(layerUISettingManager.transform.Find("HierarchyUIGroup").gameObject);
-            LayerHierarchyUI layerHierarchyUI = new LayerHierarchyUI();
-            layerHierarchyUI.LayerHierarchyUIGroup = layerUISettingManager.transform.Find("HierarchyUIGroup").gameObject;
-            layerHierarchyUI.HierarchyName = layerInfo.Layer_Name;
-            layerHierarchyManager.hierarchyUIs.Add(layerHierarchyUI);
-            layerHierarchyManager.InitLayerHierarchy();
-        }
-        else
-        {
-            var layerUISettingManager = layerUIObj.transform.Find("LayerUI").gameObject;
-            layerHierarchyManager.hierarchyUIObjList.Add(layerUISettingManager.transform.Find("DummyHierarchyUIGroup").gameObject);
-            LayerHierarchyUI layerHierarchyUI = new LayerHierarchyUI();
-            layerHierarchyUI.LayerHierarchyUIGroup = layerUISettingManager.transform.Find("DummyHierarchyUIGroup").gameObject;
-            layerHierarchyUI.HierarchyName = layerInfo.Layer_Name;
-            layerHierarchyManager.hierarchyUIs.Add(layerHierarchyUI);
-
-            layerHierarchyManager.InitLayerHierarchy();
-        }
+        string groupName = layerInfo.Layer_Type == LayerInfomation.LayerType.Group
+            ? "HierarchyUIGroup"
+            : "DummyHierarchyUIGroup";
+        GameObject hierarchyUIGroup = cloneLayerUISettingsManager.transform.Find(groupName).gameObject;
+
+        layerHierarchyManager.hierarchyUIObjList.Add(hierarchyUIGroup);
+        LayerHierarchyUI layerHierarchyUI = new LayerHierarchyUI();
+        layerHierarchyUI.LayerHierarchyUIGroup = hierarchyUIGroup;
+        layerHierarchyUI.HierarchyName = layerInfo.Layer_Name;
+        layerHierarchyManager.hierarchyUIs.Add(layerHierarchyUI);
+        layerHierarchyManager.InitLayerHierarchy();
     }
 
 
